Result retries in the backend gateway are too naive for an outage. Every flush retries every held result, newest first, however often it has already failed, so a long outage means a steady stream of doomed requests. The list grows without limit, and a result the backend will never accept stays forever. Shutdown makes no final attempt, so anything still held is lost silently. Held results should be retried oldest first with growing gaps, kept to a bounded number, given up after a sensible number of tries, and given one last attempt before shutdown.

Today a failed submission in `SubmitResultAsync` is appended to `_pendingResults`, a plain `List<SessionResultRequest>`. `FlushPendingResultsAsync` then walks that list from the end to the start and calls `TrySubmit` once per entry. Successes are removed with `RemoveAt(i)` and failures stay. Nothing records how often a result has failed or when it last failed. Every flush therefore retries every held result, and it starts with the most recently failed one, even though the field's own comment describes the list as holding results "in the order they failed".

The flush runs from the heartbeat loop, which schedules itself at `LeaseSeconds / 3`, so every 20 seconds with the default 60-second lease. Suppose the backend is down for half an hour and results A, B and C fail in that order. The present loop tries C, B, A on every heartbeat: three doomed requests every 20 seconds, each adding to `BackendRequestFailures`, and the list grows by one for every further day completed. If one result can never be accepted, for example a request the backend rejects outright, it stays held and is retried for the life of the process. When the process then shuts down, `ShutdownAsync` only posts the lifecycle request. Whatever is still held disappears with no log line saying so.

I want each held result to carry its own retry state. The list becomes a list of small private `PendingResult` entries with the request, an attempt count and the UTC time before which it should not be retried. `SubmitResultAsync` still makes the first attempt itself. On failure it holds the entry with `Attempts = 1` and a first retry time. The caller still learns nothing, because the method still returns a plain `Task` and still logs the same "queued for retry" warning.

The delay doubles per attempt, starting at `InitialRetryDelaySeconds` (5) and capped at `MaxRetryDelaySeconds` (300). That gives 5, 10, 20, 40, 80 and 160 seconds, then 300 from the seventh attempt on. After `MaxResultAttempts` (12) failed attempts the entry is dropped with an error log and counted in a new `DroppedResultCount`. That is roughly half an hour of trying, which outlasts a short backend restart but stops a result that will never be accepted from being retried forever.

The backoff only decides whether an entry is due. A flush still happens only when something calls it, so in practice the first gaps round up to the heartbeat cadence. Take A failing at t=0 with 20-second flushes. It is due at 5 and retried at 20. After that failure it is due at 30 and retried at 40. After that it is due at 60 and retried at 60, because the comparison is `NextAttemptUtc <= now`. Then it is due at 100. From there on the doubling gaps are longer than a heartbeat, and the request rate really falls. Today A would have been sent at 20, 40, 60, 80 and so on, without end.

I considered a single gateway-wide backoff instead, one "backend looks down" timer. The per-entry approach fits better. The idempotency key is already per result, since `TrySubmit` passes `result.resultId`, and results fail at different times. A fresh failure should not have to wait behind a gap built up by an older one. A global timer would also leave nothing with which to give up on one result while the others keep going.

The order flips to oldest first, matching the field's comment and probably what the backend expects when it applies a day's result. Walking backwards was only there so `RemoveAt(i)` would not shift entries still to be visited. Instead I take a snapshot of the due entries first and remove each one by reference. That also covers something the present loop handles only by luck. `SubmitResultAsync` is fired without being awaited, so a result can fail and be appended while a flush is suspended inside `TrySubmit`. An append at the end never disturbed the lower indices of the backward loop. It would disturb a forward loop, but it cannot touch a snapshot. The late arrival simply waits for the next flush.

To bound memory, `Hold` keeps at most `MaxPendingResults` (64) entries. When the list is full it evicts the oldest entry, logs it and counts it as dropped. I chose the oldest rather than refusing the newest because the oldest has already spent the most attempts and is the likeliest to never go through. A new result has had only one try. Suppose eviction takes an entry that a running flush already has in its snapshot. `Remove` then returns false, so that entry is neither removed twice nor counted twice. The flush may still send it once, which is harmless because the key is its `resultId`.

Two flushes must not run over the same entries at once. That would double the requests and double-count attempts. A `_flushing` flag makes a second flush return immediately. The heartbeat loop awaits its flush, so overlap should be rare. The one case I care about is the shutdown drain. If a heartbeat flush is still in flight at that point, the drain skips. That is acceptable because the in-flight flush is already retrying the same entries, and the count logged afterwards still reports what is left.

Cancellation deserves care. A token that is already cancelled will almost certainly make `PostIdempotentAsync` fail. Each of those failures would burn an attempt and push the entry towards being dropped for reasons unrelated to the backend. The flush therefore checks `IsCancellationRequested` before each request and stops early. The entries it had not reached keep their attempt count and retry time. Every caller currently passes no token, so in practice this matters only for future callers.

Shutdown gets a final drain. `ShutdownAsync` calls the shared flush with the backoff ignored, so every held result is tried once more even if it is not yet due. Any results still held afterwards are reported in one error line before the shutdown post goes out. Entries that reach the attempt limit during the drain are dropped and logged like any other. A caller will notice that `ShutdownAsync` can now make extra result requests and take correspondingly longer when results are held. The bootstrap already awaits it after `SessionEndedAsync`, so the ordering there is unchanged. The shutdown post itself is still neither counted nor logged on failure.

The public surface stays compatible. `FlushPendingResultsAsync` keeps its signature and becomes a thin call into the shared flush with backoff respected. `PendingResultCount` still reports the list length, and `DroppedResultCount` is new and read-only. `TrySubmit` is untouched, so failures still add to `BackendRequestFailures` and successes to `ResultsSubmitted`, and its worked example about three failures and one submission stays true. The header comment and the class summary describe the old unbounded retry and have to be rewritten to match.

Nothing here touches the wire. The endpoint, the idempotency key and the request body are the same. The retry state lives only in memory, as before, and no file or setting is introduced. I am deliberately not persisting held results across restarts. That would need a storage location the config does not offer, and it would create a stored format that later builds would have to read.

Tests should pin down several things. With A, B and C held and all due, a flush submits them in the order A, B, C. An entry that fails once is skipped by a flush run before its retry time and tried by one run after it. The twelfth failed attempt removes the entry and increments `DroppedResultCount`. Holding a 65th result evicts the first and counts a drop. A flush started while another is still awaiting returns without sending anything. A result that fails during a flush is sent at the next flush, not the current one. `ShutdownAsync` tries entries whose retry time has not come yet. A cancelled token leaves attempt counts unchanged.

@@ -4,9 +4,11 @@
  * and progression returns null, so the process runs unmanaged. RegisterAsync stores the allocation
  * id and lease length and can fill in the config's session id. Later lifecycle, heartbeat and
  * progression requests, and the started and ended idempotency keys, read that session id from the
- * config. Result submissions that fail are kept in an in-memory list until
- * FlushPendingResultsAsync retries them. Each failed request increments the metrics'
- * backend-failure counter.
+ * config. Result submissions that fail are kept in a bounded in-memory list and retried by
+ * FlushPendingResultsAsync, oldest first, with a per-result exponential backoff; a result is
+ * dropped after too many attempts or when the list is full. ShutdownAsync makes one last
+ * attempt for every held result before reporting shutdown. Each failed request increments the
+ * metrics' backend-failure counter.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,8 +21,8 @@
     /// The dedicated process's side of the backend: register, heartbeat, session
     /// lifecycle, result submission and shutdown.
     ///
-    /// Every call uses the async backend API. Results that cannot be submitted are held
-    /// and retried.
+    /// Every call uses the async backend API. Results that cannot be submitted are held,
+    /// retried with growing gaps, and given a final attempt at shutdown.
     /// </summary>
     public class ServerBackendGateway
     {
@@ -28,10 +30,32 @@
         private readonly ServerMetrics _metrics;
         private readonly BackendClient _client;
         /// <summary>
+        /// Most results held at once; when full, the oldest held result is dropped to make room.
+        /// </summary>
+        private const int MaxPendingResults = 64;
+
+        /// <summary>
+        /// Submission attempts, the first one included, before a held result is given up on.
+        /// </summary>
+        private const int MaxResultAttempts = 12;
+
+        /// <summary>
+        /// The wait after the first failure; it doubles per further failure up to the maximum.
+        /// </summary>
+        private const double InitialRetryDelaySeconds = 5;
+        private const double MaxRetryDelaySeconds = 300;
+
+        /// <summary>
         /// Failed results in the order they failed; held only in memory, so they are gone if the
         /// process exits.
         /// </summary>
-        private readonly List<SessionResultRequest> _pendingResults = new List<SessionResultRequest>();
+        private readonly List<PendingResult> _pendingResults = new List<PendingResult>();
+
+        /// <summary>
+        /// Set while a flush is awaiting submissions, so a second flush cannot retry the same
+        /// entries at the same time.
+        /// </summary>
+        private bool _flushing;
 
         /// <summary>
         /// Stays 60 until a registration reports a positive lease.
@@ -56,6 +80,11 @@
 
         public bool Enabled => _client != null;
         public int PendingResultCount => _pendingResults.Count;
+
+        /// <summary>
+        /// Results given up on, either after too many attempts or evicted from a full list.
+        /// </summary>
+        public int DroppedResultCount { get; private set; }
 
         public async Task<bool> RegisterAsync(string host, int port, CancellationToken cancellation = default)
         {
@@ -187,29 +216,111 @@
             // The caller is not told about a failure; the result is queued for retry.
             if (!await TrySubmit(result, cancellation).ConfigureAwait(true))
             {
-                _pendingResults.Add(result);
+                Hold(new PendingResult
+                {
+                    Request = result,
+                    Attempts = 1,
+                    NextAttemptUtc = NextAttemptAfter(1),
+                });
                 ServerLog.Warn("backend", $"result {result.resultId} queued for retry ({_pendingResults.Count} pending)");
             }
         }
 
-        /// <summary>Retries held results.</summary>
+        /// <summary>Retries held results whose retry time has come, oldest first.</summary>
         public async Task FlushPendingResultsAsync(CancellationToken cancellation = default)
         {
-            if (!Enabled || _pendingResults.Count == 0)
-            {
-                return;
-            }
-
-            // Walking backwards lets RemoveAt(i) run without shifting entries not yet visited.
-            // Each entry is tried once per flush, in sequence. Example: with three pending and
-            // only the middle one succeeding, that one is removed and the other two remain.
-            for (var i = _pendingResults.Count - 1; i >= 0; i--)
-            {
-                if (await TrySubmit(_pendingResults[i], cancellation).ConfigureAwait(true))
+            await FlushAsync(false, cancellation).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Retries held results, oldest first. Without ignoreBackoff only results whose retry time
+        /// has come are tried; with it every held result is tried once. A flush that starts while
+        /// another is still running returns at once.
+        /// </summary>
+        private async Task FlushAsync(bool ignoreBackoff, CancellationToken cancellation)
+        {
+            if (!Enabled || _pendingResults.Count == 0 || _flushing)
+            {
+                return;
+            }
+
+            _flushing = true;
+            try
+            {
+                // Work on a snapshot: a result that fails in SubmitResultAsync while this flush
+                // is awaiting is appended to the list and waits for the next flush, and entries
+                // are removed by reference so appends and evictions cannot shift them.
+                var now = System.DateTime.UtcNow;
+                var due = new List<PendingResult>();
+                foreach (var entry in _pendingResults)
                 {
-                    _pendingResults.RemoveAt(i);
+                    if (ignoreBackoff || entry.NextAttemptUtc <= now)
+                    {
+                        due.Add(entry);
+                    }
                 }
-            }
+
+                foreach (var entry in due)
+                {
+                    // A cancelled flush stops before its next request instead of spending
+                    // attempts on requests that cannot succeed.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (await TrySubmit(entry.Request, cancellation).ConfigureAwait(true))
+                    {
+                        _pendingResults.Remove(entry);
+                        continue;
+                    }
+
+                    entry.Attempts++;
+                    if (entry.Attempts >= MaxResultAttempts)
+                    {
+                        // Remove fails only if the entry was evicted meanwhile; it is counted once.
+                        if (_pendingResults.Remove(entry))
+                        {
+                            DroppedResultCount++;
+                            ServerLog.Error("backend", $"result {entry.Request.resultId} dropped after {entry.Attempts} attempts");
+                        }
+                    }
+                    else
+                    {
+                        entry.NextAttemptUtc = NextAttemptAfter(entry.Attempts);
+                    }
+                }
+            }
+            finally
+            {
+                _flushing = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a failed result to the held list, evicting the oldest one when the list is full.
+        /// </summary>
+        private void Hold(PendingResult entry)
+        {
+            if (_pendingResults.Count >= MaxPendingResults)
+            {
+                var oldest = _pendingResults[0];
+                _pendingResults.RemoveAt(0);
+                DroppedResultCount++;
+                ServerLog.Error("backend", $"pending results full ({MaxPendingResults}); dropped {oldest.Request.resultId}");
+            }
+
+            _pendingResults.Add(entry);
+        }
+
+        /// <summary>
+        /// The earliest retry time after the given number of failed attempts: 5, 10, 20, ...
+        /// seconds, capped at MaxRetryDelaySeconds.
+        /// </summary>
+        private static System.DateTime NextAttemptAfter(int attempts)
+        {
+            var delay = InitialRetryDelaySeconds * System.Math.Pow(2, attempts - 1);
+            return System.DateTime.UtcNow.AddSeconds(System.Math.Min(delay, MaxRetryDelaySeconds));
         }
 
         private async Task<bool> TrySubmit(SessionResultRequest result, CancellationToken cancellation)
@@ -264,6 +375,14 @@
                 return;
             }
 
+            // Every held result gets one last attempt, due or not, before the backend is told the
+            // process is going away; whatever still fails is lost with the process.
+            await FlushAsync(true, cancellation).ConfigureAwait(true);
+            if (_pendingResults.Count > 0)
+            {
+                ServerLog.Error("backend", $"{_pendingResults.Count} result(s) not delivered before shutdown");
+            }
+
             var request = BuildLifecycle(reason.ToString());
             // The response is ignored: a failed shutdown post is neither counted nor logged.
             await _client.PostAsync<EmptyResponse>("/game-servers/shutdown", request, cancellation).ConfigureAwait(true);
@@ -284,6 +403,16 @@
             };
         }
 
+        /// <summary>
+        /// A held result with its retry state; Attempts counts failed submissions so far.
+        /// </summary>
+        private sealed class PendingResult
+        {
+            public SessionResultRequest Request;
+            public int Attempts;
+            public System.DateTime NextAttemptUtc;
+        }
+
         public void Dispose()
         {
             // Does nothing when no backend client was created.
